Refreshing an offline player always needs the complete profile. A reply that carries only the gifts or only the relation cannot be used, because the refresh fails on the first absent section. Let callers pass, after the profile, the widget types they want refreshed, so that only those sections are needed. The top ring and reward rings should refresh together. An extra argument that is not a widget type should be rejected before anything changes. Passing only the profile must behave as today.

Refresh takes params object[] but only ever looks at args[0]. It copies the id and then calls all seven section setters in a row, from SetBalance to SetLevel. The comment above says that args[0] must hold every key, and that a missing one fails the matching lookup. So the need for a full profile comes from the unconditional run of calls, not from the profile format. A caller who knows that just one section has changed has no way to say so.

Take a profile holding id 7 and an empty gifts array, nothing else. At present Refresh(player) sets id to 7, enters SetBalance, and fails there because balance1 is absent, so SetGifts is never reached. With the new lines, Refresh(player, WidgetTypes.MY_GIFTS) sets id to 7 and runs SetGifts alone. Refresh(player) on the same profile still fails at SetBalance, which is right: asking for everything with an incomplete profile remains a mistake.

I could instead skip any section whose key is absent, but that would turn a malformed full profile into a quiet partial refresh, and today such a profile fails loudly. An explicit request keeps that strictness. Widget types suit the request better than JSON key names, since they already key the Widgets dictionary and a caller need not know how the profile is laid out. The params signature already allows extra arguments, so the override keeps its shape. Code elsewhere builds this player with a name and an avatar only, and that is unaffected.

Two widgets need care. TOP_RING has no setter of its own among the seven calls; it is probably filled by SetRewards from the rings, so either REWARD_RINGS or TOP_RING has to trigger that setter. The class comment also says that diamonds, local statistics, send-gifts and cups are not refreshed here. Naming one of those therefore selects no section: the id is copied and the widgets stay as they are. I accept that and state it in the comment, since it matches how those widgets behave in a full refresh. The order of the setters stays fixed whatever order the caller uses, and naming a type twice makes no difference.

One behaviour does change. Extra arguments are silently ignored now, so Refresh(player, "gifts") refreshes everything; afterwards the string fails the cast to WidgetTypes. I collect the requested types before assigning id, so a bad argument leaves the player untouched. Whether anything passes a stray second argument today still has to be checked, though it seems unlikely as it has no effect. A test should pin down the full refresh with one argument, the gifts-only profile, both ways of asking for the rings, and the unchanged id after a rejected argument.

@@ -1,7 +1,8 @@
 /*
  * Player filled from one LitJson profile object. The constructor builds the same twelve widgets as
  * OnlinePlayer; Refresh then reads each profile section and hands it to its widget in a fixed
- * order. Nested sections are written back to JSON text and read again by Newtonsoft into Photon
+ * order, or only the sections whose widget types are passed after the profile. Nested sections
+ * are written back to JSON text and read again by Newtonsoft into Photon
  * Hashtables, so the widgets receive the same types that OnlinePlayer passes them. Only eight of
  * the twelve widgets are refreshed here: diamonds, local statistics, send-gifts and cups keep
  * their initial state.
@@ -41,19 +42,33 @@
 
     public override void Refresh(params object[] args)
 	{
-		// args[0] must be a JsonData object holding id, balance1, exp, stats, rewards.rings,
-		// collectionItems, gifts and relation. A missing key or a value of the wrong type fails
-		// the matching lookup or cast.
+		// args[0] must be a JsonData object holding id and the key of each section to refresh:
+		// balance1, exp, stats, rewards.rings, collectionItems, gifts and relation. A missing key
+		// or a value of the wrong type fails the matching lookup or cast.
 		LitJson.JsonData player = (LitJson.JsonData)args[0];
 
+		// Further arguments are the widget types to refresh. They are read before anything is
+		// changed, so an argument of another type leaves the player as it was.
+		List<ru.evrevex.spades.models.WidgetTypes> requested = new List<ru.evrevex.spades.models.WidgetTypes>();
+		for (int i = 1; i < args.Length; i++)
+			requested.Add((ru.evrevex.spades.models.WidgetTypes)args[i]);
+
         id = (int)player["id"];
-        SetBalance(player);
-        SetStats(player);
-        SetRewards(player);
-        SetCollections(player);
-        SetGifts(player);
-        SetRelation(player);
-        SetLevel(player);
+        if (IsRequested(requested, ru.evrevex.spades.models.WidgetTypes.BALANCE_COINS)) SetBalance(player);
+        if (IsRequested(requested, ru.evrevex.spades.models.WidgetTypes.STATISTICS_ONLINE)) SetStats(player);
+        // The top ring is derived from the reward rings, so either type refreshes both.
+        if (IsRequested(requested, ru.evrevex.spades.models.WidgetTypes.REWARD_RINGS)
+            || IsRequested(requested, ru.evrevex.spades.models.WidgetTypes.TOP_RING)) SetRewards(player);
+        if (IsRequested(requested, ru.evrevex.spades.models.WidgetTypes.ITEM_COLLECTIONS)) SetCollections(player);
+        if (IsRequested(requested, ru.evrevex.spades.models.WidgetTypes.MY_GIFTS)) SetGifts(player);
+        if (IsRequested(requested, ru.evrevex.spades.models.WidgetTypes.ADD_FRIEND)) SetRelation(player);
+        if (IsRequested(requested, ru.evrevex.spades.models.WidgetTypes.LEVEL)) SetLevel(player);
+    }
+
+    // An empty list asks for every section. A type that has no section here selects nothing.
+    private static bool IsRequested(List<ru.evrevex.spades.models.WidgetTypes> requested, ru.evrevex.spades.models.WidgetTypes widget)
+    {
+        return requested.Count == 0 || requested.Contains(widget);
     }
 
 
